Several drawing tests say that a blocked or failed action leaves nothing behind, but they check only part of that. A second stroke after drawing is disabled could replace or remove the first line. A touch that starts on the obstacle could still show points or spend ink. On the hint payment paths, coins or hints could be taken twice, an ad could pay for a hint that coins already covered, or a failed ad could still be logged as a success. All of these would pass unnoticed. The tests should pin down what each claim promises.

The tests in this class describe in their comments what should happen, and then assert only a slice of it. Most of the gaps are on the side of "nothing happens". A blocked stroke, a disabled stroke and a failed ad are exactly the paths where a regression would spend a resource or leave debris. Those paths are currently covered by one or two weak checks.

In the first test, the second stroke after release is meant to make no line and spend no ink. The test asserts that `Draw.CurrentLine` is null, that `lineRenderer` is empty and that `InkUsed` is still 1.2071. It does not check whether the first line survives. A controller that tore down the previous line when a new touch arrived would still satisfy all three. It also does not check that the invalid renderer stays empty, or that the draw mode is still `Disabled` after the attempt. I want the first line to be the one and only `Line` in the scene afterwards. `Assert.Single` over `Object.FindObjectsOfType<Line>()` gives that element back, so `Assert.Same(line, ...)` ties it to the object captured before release. Comparing position would be fragile because the line is simulated and falls, so I check identity instead. `Object` resolves to `UnityEngine.Object` here because the file imports only `UnityEngine`, `Water` and `Xunit`.

In the obstacle test, a touch at (2, 0) on the obstacle is checked only by `Assert.Null(Draw.CurrentLine)`. The next part of the test shows that a segment through the obstacle appears in both renderers and costs no ink. The starting touch deserves the same scrutiny. I assert that `lineRenderer` is empty and `InkUsed` is 0 before the release. I leave `invalidLineRenderer` unchecked at this point. Whether a lone blocked touch is drawn as invalid is a display choice I have no claim about, and asserting it would invent behaviour rather than pin it.

The hint test has the largest holes. The hint-count path checks hints, coins, the event, the cooldown and the hint object. The coin path discards the log entirely and checks only coins and the hint object. So it never shows that the success event fired, that `hintNum` stayed at 0 rather than going negative, or that no rewarded ad was played on top of the coin charge. The ad path checks the ad and the event, but not that hints and coins are left alone at 0. The ads-off path checks the toast and the missing hint, but not that nothing was charged or that `hint_success` was not logged.

I capture the log on the coin path as the other paths already do. On that path I assert `hintNum` 0, coins 0, no "[ads] reward played" and the success event. On the ad path I add hints 0 and coins 0. On the failed ad path I add hints 0, coins 0 and `DoesNotContain` for the success event. The comment about the coin and ad paths gets a second line saying the ad spends neither. The failed-ad block gets its own comment, because its promise currently goes unstated.

Take the coin path as an example. After the first paid block, hints are 0 and coins 100. Today, a build that charged 100 coins and also played an ad would pass, since only coins 0 and a present hint are checked. With the new lines, the "[ads] reward played" line in that log fails the run. On the ads-off path, a build that logged "[gsa] event hint_success" before the ad failed would pass today. Now it fails on `DoesNotContain`.

I considered loosening the exact float checks on the pencil alpha or on zero ink, but that would weaken checks, which I won't do. I also left the free-level block alone. Whether a free hint logs the success event is not something the test claims, so asserting either way would be guesswork.

No production code changes. Every existing assertion keeps its place and value. The new ones only narrow what counts as passing, and each follows from a claim the comments state.

@@ -40,11 +40,14 @@
         Assert.Equal(DrawController.DrawMode.Disabled, Draw.CurrentDrawMode);
 
         // Drawing is disabled after the first line, so a second stroke makes no line and spends no
-        // ink.
+        // ink; the first line stays the only one and drawing stays disabled.
         Run("touch 1 1", "frames 1", "move 1 2", "frames 1", "release", "frames 1");
         Assert.Null(Draw.CurrentLine);
         Assert.Equal(0, Draw.lineRenderer.positionCount);
+        Assert.Equal(0, Draw.invalidLineRenderer.positionCount);
         Assert.Equal(1.2071f, Draw.InkUsed, 3);
+        Assert.Same(line, Assert.Single(Object.FindObjectsOfType<Line>()));
+        Assert.Equal(DrawController.DrawMode.Disabled, Draw.CurrentDrawMode);
     }
 
     [Fact]
@@ -60,7 +63,10 @@
     {
         LevelData.Instance.currentLevel = 12;
         Run("scene Game", "frames 1", "touch 2 0", "frames 1");
+        // A touch that starts on the obstacle starts no stroke: no points show and no ink is spent.
         Assert.Null(Draw.CurrentLine);
+        Assert.Equal(0, Draw.lineRenderer.positionCount);
+        Assert.Equal(0, Draw.InkUsed);
         Run("release", "frames 1", "touch 1 0", "frames 1", "move 3 0", "frames 1");
         // The segment through the obstacle shows in both renderers and costs no ink.
         Assert.Equal(2, Draw.lineRenderer.positionCount);
@@ -126,18 +132,28 @@
         Assert.NotNull(GameObject.Find("HintCD"));
         Assert.NotNull(GameObject.Find("Hint(Clone)"));
 
-        // With no hints left the hint costs the 100 coins; after that a rewarded ad pays for it.
-        Run("scene Game", "click DrawController Hint");
+        // With no hints left the hint costs the 100 coins; after that a rewarded ad pays for it,
+        // spending neither hints nor coins.
+        log = Run("scene Game", "click DrawController Hint");
+        Assert.Equal(0, CoinData.Instance.hintNum);
         Assert.Equal(0, CoinData.Instance.currentCoinNum);
+        Assert.DoesNotContain("[ads] reward played", log);
+        Assert.Contains("[gsa] event hint_success", log);
         Assert.NotNull(GameObject.Find("Hint(Clone)"));
 
         log = Run("scene Game", "click DrawController Hint");
+        Assert.Equal(0, CoinData.Instance.hintNum);
+        Assert.Equal(0, CoinData.Instance.currentCoinNum);
         Assert.Contains("[ads] reward played", log);
         Assert.Contains("[gsa] event hint_success", log);
         Assert.NotNull(GameObject.Find("Hint(Clone)"));
 
+        // A failed ad shows a toast and gives no hint; nothing is charged or counted as a success.
         log = Run("ads off", "scene Game", "click DrawController Hint");
         Assert.Contains("showToast(\"广告播放失败\")", log);
+        Assert.DoesNotContain("[gsa] event hint_success", log);
+        Assert.Equal(0, CoinData.Instance.hintNum);
+        Assert.Equal(0, CoinData.Instance.currentCoinNum);
         Assert.Null(GameObject.Find("Hint(Clone)"));
 
         // Below the paid levels the hint is free: hints and coins stay as set.
